The gesture grid breaks when its column or font settings fall outside what the layout expects. A column count set outside minColums..maxColums is never pulled back, and the zoom buttons can push it further out. Zero columns divides the width by zero. An empty font size list throws when the layout picks a font. A very narrow content rect still produces negative cell sizes once the margin is taken off. The grid should always lay out with a usable column count, tolerate missing font sizes, and never size cells to zero or below.

The zoom listeners in OnEnable are meant to keep the column count inside its limits, but they do not. Each calls Mathf.Clamp(numColumns--, minColums, maxColums) or Mathf.Clamp(numColumns++, minColums, maxColums) and throws the result away. The post-decrement or post-increment always happens, and nothing is clamped. The only thing that stops the count at a limit is the pair of interactable flags set in UpdateContentLayoutView, numColumns != maxColums and numColumns != minColums. Those flags only work if numColumns starts inside the range and moves one step at a time.

numColumns, minColums and maxColums are all public fields, so callers and the inspector can set them freely. Take numColumns 5 with minColums 2 and maxColums 4. The minus button stays interactable because 5 != 4, and pressing it goes to 6, then 7. The plus button steps 5 to 4, but nothing else ever brings 5 back into range. The worse case is numColumns 0, or minColums 0 with the plus button pressed down to 0. UpdateContentLayoutView then computes (int) Content.rect.width / numColumns as integer division by zero and throws.

The font lookup has a similar gap. It clamps numColumns - minColums into 0..FontSizes.Count - 1. With an empty list the upper bound is -1, so every value ends up at -1 or 0, and both indexes throw on an empty list. FontSizes is a public list that starts empty, so any view that never fills it fails on its first layout. A null list fails the same way.

The last gap is the size guard. It tests size <= 0 before the 4-pixel margin is subtracted. A content rect 10 wide with 3 columns gives 3, which passes the check and becomes -1 after the margin. SetCellSizes then receives a negative width, which is exactly what the comment above the check says it prevents.

For the column count I want one definition of the allowed range that cannot itself be broken. I use two private properties. LowestColumnCount is minColums but never below one. HighestColumnCount is maxColums but never below LowestColumnCount. I considered rewriting minColums and maxColums themselves when they are inconsistent. I reject that because those public fields belong to the caller, and a subclass reads minColums and maxColums to clamp columns of its own. Quietly changing them would leak into that code. numColumns is different: it is the live state this view owns and changes on every zoom, so it is the value I clamp.

The zoom listeners then assign the clamped result, numColumns = Mathf.Clamp(numColumns - 1, LowestColumnCount, HighestColumnCount) and the same with + 1, instead of discarding it. UpdateContentLayoutView clamps numColumns again at its start, because it runs on enable, after loads and after removals, not only after a button press. Any value set from outside is corrected before it divides the width.

The interactable flags become numColumns < HighestColumnCount and numColumns > LowestColumnCount. After the clamp these are equivalent to the old != tests in every valid case, and they are also correct when the range is degenerate. The visibility check in OnEnable uses LowestColumnCount < HighestColumnCount. For ordinary settings such as 2 and 4 nothing visible changes. With minColums 0 and maxColums 1 the buttons are now hidden, because zero columns is not a layout and only one count remains.

Walking through examples helps. Take content 600 wide with numColumns 5, minColums 2 and maxColums 4. Today that gives 120 - 4 = 116 per cell, the minus button stays enabled, and the next press gives 6 columns. With the clamp it gives 4 columns and 150 - 4 = 146 per cell, with minus disabled. The existing example still holds: width 600 with 3 columns gives 196 wide and about 163 high, with FontSizes[1] when minColums is 2. Take numColumns 0 with minColums 2. Today that throws. Now it lays out 2 columns of 296.

For fonts, I only call SetFontSizes when the list is non-null and non-empty. Otherwise the cells keep the font size they already have. The index formula stays numColumns - minColums, clamped as before, so the documented mapping and the three-entry list set up in the main scene behave exactly as today. I extend the FontSizes summary to say that counts past the end use the last entry and that an empty list leaves fonts alone.

For the size guard, I subtract the margin before the check, keep the same warning text and keep the retry through forceUpdateLayoutNextFrame. A width of 10 with 3 columns now retries instead of producing -1. Like a zero width today, a rect that stays that narrow keeps retrying each frame; I keep that existing retry behaviour rather than inventing a minimum cell size. Tests should pin down several things. A numColumns above maxColums is pulled to maxColums on the next layout. Zero columns no longer throws. Repeated minus presses stop at the maximum. An empty FontSizes list lays out without an exception. A content width that yields size 4 or less after division sets the retry flag instead of calling SetCellSizes.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Indexed by numColumns - minColums, so with minColums 2 the first entry serves 2 columns and
-	/// the next serves 3.
+	/// the next serves 3. Column counts past the end use the last entry, and an empty or null list
+	/// leaves the cell font sizes as they are.
 	/// </summary>
 	public                          List<int>                            FontSizes        = new List<int>();
 	public                          bool                                 OrderAlphabetically = true;
@@ -79,6 +80,14 @@
 	/// Cell width divided by this gives cell height, so a cell 196 wide is about 163 high.
 	/// </summary>
 	private float cellWidthHeightRatio = 1.2f;
+	/// <summary>
+	/// Smallest column count the layout accepts: minColums, but never below one column.
+	/// </summary>
+	private int LowestColumnCount => Mathf.Max(1, minColums);
+	/// <summary>
+	/// Largest column count the layout accepts: maxColums, but never below LowestColumnCount.
+	/// </summary>
+	private int HighestColumnCount => Mathf.Max(LowestColumnCount, maxColums);
 	#endregion
 
 	private List<Pair<Gesture, bool>>     _allGesturesToShow = new();
@@ -98,13 +107,15 @@
 
 		onZoomMinusButton.onClick.RemoveAllListeners();
 		onZoomPlusButton.onClick.RemoveAllListeners();
-		// Plus lowers the column count to show larger cells, and minus raises it; the interactable
-		// flags set in UpdateContentLayoutView disable each button at its limit.
-		onZoomPlusButton.onClick.AddListener(() => { Mathf.Clamp(numColumns--, minColums, maxColums); UpdateContentLayoutView(); });
-		onZoomMinusButton.onClick.AddListener(() => { Mathf.Clamp(numColumns++, minColums, maxColums); UpdateContentLayoutView(); });
+		// Plus lowers the column count to show larger cells, and minus raises it. The result is kept
+		// within the allowed range, and the interactable flags set in UpdateContentLayoutView also
+		// disable each button at its limit.
+		onZoomPlusButton.onClick.AddListener(() => { numColumns = Mathf.Clamp(numColumns - 1, LowestColumnCount, HighestColumnCount); UpdateContentLayoutView(); });
+		onZoomMinusButton.onClick.AddListener(() => { numColumns = Mathf.Clamp(numColumns + 1, LowestColumnCount, HighestColumnCount); UpdateContentLayoutView(); });
 		// With only one allowed column count there is nothing to zoom, so both buttons are hidden.
-		onZoomMinusButton.gameObject.SetActive(minColums < maxColums);
-		onZoomPlusButton.gameObject.SetActive(minColums < maxColums);
+		var canZoom = LowestColumnCount < HighestColumnCount;
+		onZoomMinusButton.gameObject.SetActive(canZoom);
+		onZoomPlusButton.gameObject.SetActive(canZoom);
 		UpdateContentLayoutView();
 	}
 
@@ -231,24 +242,30 @@
 	}
 
 	protected void UpdateContentLayoutView() {
-		onZoomMinusButton.interactable = numColumns != maxColums;
-		onZoomPlusButton.interactable = numColumns != minColums;
+		// A column count outside the allowed range, set from outside or left over from a change of
+		// minColums or maxColums, is pulled back in before it divides the width.
+		numColumns = Mathf.Clamp(numColumns, LowestColumnCount, HighestColumnCount);
+		onZoomMinusButton.interactable = numColumns < HighestColumnCount;
+		onZoomPlusButton.interactable = numColumns > LowestColumnCount;
 		// Example: content 600 wide with 3 columns gives 200, minus the 4 margin 196, so cells are
 		// 196 by about 163, and with minColums 2 the font is FontSizes[1].
-		var size = (int) Content.rect.width / numColumns;
-		// Before the first layout pass the rect width can be zero or negative; the layout is retried
-		// from Update next frame instead of sizing cells negatively.
+		var margin = 4;
+		var size = (int) Content.rect.width / numColumns - margin;
+		// Before the first layout pass the rect width can be zero or negative, and a narrow rect can
+		// leave no room once the margin is taken off; the layout is retried from Update next frame
+		// instead of sizing cells negatively or to zero.
 		if (size <= 0) {
 			forceUpdateLayoutNextFrame = true;
 			Debug.LogWarning("Refresh layout next frame, has egative size");
 			return; }
-		var margin = 4;
-		size -= margin;
 		infiniteScroll.columeCount = numColumns;
 		infiniteScroll.SetCellSizes(new Vector2(size, size / cellWidthHeightRatio));
-		var fontSizeIndex = Mathf.Clamp(numColumns - minColums, 0, FontSizes.Count - 1);
-		var fontsize = FontSizes[fontSizeIndex];
-		infiniteScroll.SetFontSizes(fontsize);
+		// Without any font sizes configured the cells keep the font size they already have.
+		if (FontSizes != null && FontSizes.Count > 0) {
+			var fontSizeIndex = Mathf.Clamp(numColumns - minColums, 0, FontSizes.Count - 1);
+			var fontsize = FontSizes[fontSizeIndex];
+			infiniteScroll.SetFontSizes(fontsize);
+		}
 		infiniteScroll.Refresh();
 		OnLayoutRefreshed?.Invoke();
 	}
